A combo can only ever show an item's ToString text. A form that wants dates, numbers or domain objects displayed differently has to wrap each one in a throwaway object or add bare strings, and then the selected value is no longer the real object.

Let the user of a combo's items choose how an item is turned into its list text, while the stored items stay the original objects. Looking up an index by text must follow the chosen text. The choice may be refused once items are present. Combos that choose nothing must behave exactly as now.

The class keeps two things in step: the real objects in `m_realItems`, and a piece of text per object that goes to the owning combo through `AddItem`. That split is the point of the class, because a caller can store any object and get the same object back. The text half is fixed, though. `Add` passes `item.ToString()`, the loop in `AddRange` passes `o.ToString()`, and `IndexOf` compares `m_realItems[i].ToString()` with the argument. Nothing lets a caller influence any of the three.

That matters as soon as the natural ToString is not what a user should read. Take the integers 5 and 12, which a form wants to show with two digits. Today the list receives "5" and "12". `IndexOf("5")` gives 0 and `IndexOf("05")` gives -1. To get "05" on screen, the caller must add the string "05", and then the value that comes back for the selection is a string and not the number. The alternative is a small wrapper class whose only purpose is to override ToString, and every reader of the selected item has to unwrap it.

I want a delegate that maps an item to its text, exposed as a `Formatter` property on the items object. The combo has a public `Items` field and constructs it itself with `new ComboItems(this)`, so a constructor argument would be out of reach for the form that actually knows the wanted text. A property can be set through `Items` without touching the combo. An overload of `Add` taking an explicit text is the other obvious route, but `IndexOf` would then need a second stored list of texts, and `AddRange` would need a parallel array.

The important part is that all three places agree. The combo looks up a text with `Items.IndexOf` and assigns the result to its selected index, so if the list showed "05" while the lookup still compared against "5", choosing that entry would probably resolve to -1. I therefore put the decision in a single method, `GetItemText`, and have `Add`, `AddRange` and `IndexOf` all go through it. With a formatter that returns `((int)item).ToString("00")`, the list receives "05" and "12", `IndexOf("05")` gives 0, and `IndexOf("5")` gives -1. `getValueByIndex(0)` still hands back the integer 5, since only the text passes through the formatter.

With no formatter set, `GetItemText` returns `item.ToString()`, which is the very expression the three places use at present. The comparison in `IndexOf` keeps the same shape, a string's `Equals` against the object passed in, and still runs from the start so the first match wins. A formatter can easily give two items the same text, and then the lookup finds only the first of them. That is already the case for items whose ToString texts coincide, so I keep it and have the comment say it.

Changing the formatter while items exist is the awkward case. The texts already sent to the list would be the old ones, while `IndexOf` would compute new ones, and the two would drift apart. Rebuilding the list inside the setter would mean clearing the combo and feeding it again, which might disturb the current selection or text; I would have to check that in the combo first. Remembering each text as it was added would avoid the drift too, but then an object whose ToString changes later would be looked up by its old text, which differs from today. Refusing the change with an `InvalidOperationException` while `m_realItems` holds anything is smaller and makes the rule plain.

Clearing the items does not reset the formatter. A form typically sets it once and refills the combo many times, so losing it on each refill would be a trap. The property comment states this, so nobody has to find it out by trial.

Two odd inputs need care once a formatter is in play. A formatter may return null, and calling `Equals` on that in `IndexOf` would fail, so I turn null into an empty string before it reaches either the list or the comparison. A null item is the other one: today `item.ToString()` fails before `AddItem` is called, so `Add` never puts a text in the list without an object behind it. A tolerant formatter would let the text through, and the object collection would then reject the null, so `GetItemText` throws an `ArgumentNullException` first. Without a formatter, a null item fails as it does now.

I leave the order inside `AddRange` alone: texts go out one at a time and the objects follow in a single call. If a formatter throws halfway through, earlier texts are already in the list without their objects, just as happens today when a ToString throws. `GetItemText` is public because code that shows the selected item elsewhere may want the same text. Whether the combo itself ever calls ToString on its selected item still has to be checked, as such a place would show the unformatted text.

Tests should pin the default first: integers 5 and 12 added without a formatter are found by "5" and "12". With the two-digit formatter, both `Add` and `AddRange` should send "05", `IndexOf("05")` should be 0, `IndexOf("5")` should be -1, and `getValueByIndex(0)` should return the integer. Further cases should cover setting the formatter with items present, setting it again after a clear, a formatter that returns null, and a null item with a formatter set, where the list must stay untouched by `Add`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the real item objects in a private ComboBox.ObjectCollection while sending each item's
- * ToString text to the owning PreciseCombo's list through AddItem. Add and AddRange update both
- * sides, and Clear empties both. Lookups such as Contains, IndexOf and getValueByIndex read only
- * the object collection.
+ * text to the owning PreciseCombo's list through AddItem. The text is the item's ToString text
+ * unless a Formatter is set. Add and AddRange update both sides, and Clear empties both. Lookups
+ * such as Contains, IndexOf and getValueByIndex read only the object collection; IndexOf works out
+ * each item's text in the same way as Add does.
  */
 namespace com.precise.shared.BaseControls
 {
@@ -14,6 +15,12 @@
     {
         private PreciseCombo m_preciseCombo;
         private ComboBox.ObjectCollection m_realItems;
+        private ItemFormatter m_formatter;
+
+        /// <summary>
+        /// Returns the text that the combo's list shows for an item.
+        /// </summary>
+        public delegate string ItemFormatter(object item);
 
         /// <summary>
         /// A plain field, not computed on read. Add and AddRange copy the collection's count into
@@ -29,9 +36,26 @@
             this.m_realItems = new ComboBox.ObjectCollection(new ComboBox());
         }
 
+        /// <summary>
+        /// Decides the text each item has in the combo's list. Null, the default, means the item's
+        /// ToString text. It can be changed only while there are no items, and Clear leaves it set.
+        /// </summary>
+        public ItemFormatter Formatter
+        {
+            get { return m_formatter; }
+            set
+            {
+                if (m_realItems.Count > 0)
+                {
+                    throw new InvalidOperationException("The formatter cannot be changed while there are items.");
+                }
+                m_formatter = value;
+            }
+        }
+
         public int Add(object item)
         {
-            this.m_preciseCombo.AddItem(item.ToString());
+            this.m_preciseCombo.AddItem(GetItemText(item));
             int count = this.m_realItems.Add(item);
             Count = m_realItems.Count;
             return count;
@@ -41,7 +65,7 @@
         {
             foreach (Object o in items)
             {
-                m_preciseCombo.AddItem(o.ToString());
+                m_preciseCombo.AddItem(GetItemText(o));
             }
             m_realItems.AddRange(items);
             Count = m_realItems.Count;
@@ -68,15 +92,34 @@
         {
             for (int i = 0; i < m_realItems.Count; i++)
             {
-                // The comparison uses each item's ToString text. A string argument finds the first
+                // The comparison uses each item's list text. A string argument finds the first
                 // item whose text matches, so IndexOf("5") returns the index of an item that
-                // prints as "5".
-                if (m_realItems[i].ToString().Equals(value))
+                // is shown as "5".
+                if (GetItemText(m_realItems[i]).Equals(value))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the text that stands for the item in the combo's list. A formatter that returns
+        /// null gives an empty text.
+        /// </summary>
+        public string GetItemText(object item)
+        {
+            if (m_formatter == null)
+            {
+                return item.ToString();
+            }
+            // Checked here so that Add fails before a text without an object reaches the list.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            string text = m_formatter(item);
+            return (text == null) ? String.Empty : text;
         }
 
         public object getValueByIndex(int index)
